A link saved for later keeps the folder it was queued with; choosing another means removing it and adding it again, which loses its id, added time and place. Let callers change the folder of chosen queued links and learn how many changed.

Right now the folder of a queued link is decided once, when the link is added. The folder text is trimmed, blank becomes null, and the result goes into each new LaterLink. After that the public operations around it are Remove, Clear and DownloadNow, and none of them changes a folder. Adding the same address again with another folder does not help, because the known set filters out any URL already in the list. The downloads page passes its own folder value when it queues links, so a wrong or forgotten folder is an easy slip to make.

Removing and re-adding does reach the right folder, but the new record gets a fresh Guid-based id and a new AddedUtc, and it lands at the end of the list. I prefer a move that replaces the record in place using a with expression, so only Folder differs. It goes through Change, as Remove and Clear do, so loading, saving and notification stay in one place. Letting Add overwrite the folder of a known URL is the other route, but it would alter what existing Add calls do.

The folder must be cleaned exactly as Add cleans it, otherwise " Films " and "Films" could become two folders. I pull that rule into a small shared helper, and Add gets the same values as before. Since a move decides where a web download ends up, it also makes the ViewerScope.DenyKids call for downloading from the web.

Take a link with id "a1" and Folder null. Today, adding its URL again with "Films" creates nothing and the folder stays null. With the move, ids "a1" and folder " Films " give Folder "Films" and a result of 1; repeating it gives 0, as does an unknown id. A blank folder sets it back to null. A test should pin those counts, and that id, AddedUtc and order survive a move.

@@ -39,7 +39,7 @@
         {
             var list = Load();
             var known = list.Select(l => l.Url).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var clean = string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
+            var clean = CleanFolder(folder);
             var fresh = links.Select(u => u.ToString()).Where(known.Add)
                 .Select(u => new LaterLink(Guid.NewGuid().ToString("N")[..12], u, clean, DateTime.UtcNow)).ToList();
             added = fresh.Count;
@@ -55,6 +55,27 @@
     public void Remove(string id) => Change(list => list.RemoveAll(l => l.Id == id));
 
     public void Clear() => Change(list => list.Clear());
+
+    /// <summary>Put the listed links into another folder (none when blank); returns how many changed.</summary>
+    public int MoveToFolder(IReadOnlyCollection<string> ids, string? folder)
+    {
+        ViewerScope.DenyKids("download from the web");
+        var clean = CleanFolder(folder);
+        var moved = 0;
+        Change(list =>
+        {
+            // Replaced in place, so a moved link keeps its id, added time and position.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (!ids.Contains(list[i].Id) || list[i].Folder == clean) continue;
+                list[i] = list[i] with { Folder = clean };
+                moved++;
+            }
+        });
+        return moved;
+    }
+
+    private static string? CleanFolder(string? folder) => string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
 
     /// <summary>Start the listed downloads now (all of them when no ids are given).</summary>
     public int DownloadNow(IReadOnlyCollection<string>? ids = null)
